The device tests check only half of each pair of mappings. The default manager is checked for scrolling up but never down. The joystick manager's second button is configured but never pressed. A broken down-scroll or second-button mapping would go unnoticed, so both should be checked.

The first test drives joystick 1 through button presses and one axis movement. Y at 1 and back to 0 yields (ScrollMoveUp, true) and (ScrollMoveUp, false), and nothing drives Y negative. The joystick manager test sets SecondButton to B3 but only presses B2 and moves X, so the B3 mapping is configured and never exercised. Either mapping could be wrong and both tests would still pass.

For the first test I extend the same command sequence. After Y returns to 0, Y goes to -1 and back to 0, and I expect (ScrollMoveDown, true) and (ScrollMoveDown, false) at the end of the list. Today the list ends with the two ScrollMoveUp entries. With the change it has nine entries, and the last two are ScrollMoveDown. I use the same ordered list rather than a separate assertion, so the order of events stays pinned. I also correct the explanatory comment so it describes the longer sequence.

For the joystick manager there is a catch. B2 is still held when the first assertion runs, and in the first test pressing a second button while another is held produced DoubleButton. So I release B2 before pressing B3. That release should add (FirstButton, false), as releasing B0 did in the first test. Pressing and releasing B3 should then give (SecondButton, true) and (SecondButton, false). Those three new events are checked with _heard.Skip(3), so the existing three-entry assertion stays exactly as it is. System.Linq is already imported. The finally block still sends "release 1 B2". A second release of an already released button is probably a no-op, and Heard is unbound by then anyway. Its comment about putting the button back remains true.

The new checks rely on SecondButton existing in ECustomInputCode, which the manager's SecondButton field makes likely. They also rely on the default manager mapping Y at -1 to ScrollMoveDown, which mirrors Y at 1 giving ScrollMoveUp. Both are what these tests are meant to pin down.

@@ -50,7 +50,8 @@
                 // The expected list is built as follows. Press and release of B0 give FirstButton
                 // down and up. Pressing B1 while B0 is held gives DoubleButton down and releasing
                 // B1 gives DoubleButton up, while releasing B0 afterwards adds nothing. Y at 1 and
-                // back to 0 gives ScrollMoveUp down and up.
+                // back to 0 gives ScrollMoveUp down and up, and Y at -1 and back to 0 gives
+                // ScrollMoveDown down and up.
                 Command("press 1 B0");
                 Command("release 1 B0");
                 Command("press 1 B0");
@@ -59,11 +60,14 @@
                 Command("release 1 B0");
                 Command("axis 1 Y 1");
                 Command("axis 1 Y 0");
+                Command("axis 1 Y -1");
+                Command("axis 1 Y 0");
                 Assert.Equal(new[]
                 {
                     (ECustomInputCode.FirstButton, true), (ECustomInputCode.FirstButton, false),
                     (ECustomInputCode.FirstButton, true), (ECustomInputCode.DoubleButton, true), (ECustomInputCode.DoubleButton, false),
                     (ECustomInputCode.ScrollMoveUp, true), (ECustomInputCode.ScrollMoveUp, false),
+                    (ECustomInputCode.ScrollMoveDown, true), (ECustomInputCode.ScrollMoveDown, false),
                 }, _heard);
             }
             finally
@@ -142,6 +146,12 @@
                 // B2 is the first button. X at -1 matches "X_minus", giving ScrollMoveDown down,
                 // and X at 1 lifts it.
                 Assert.Equal(new[] { (ECustomInputCode.FirstButton, true), (ECustomInputCode.ScrollMoveDown, true), (ECustomInputCode.ScrollMoveDown, false) }, _heard);
+                // B2 is let go before B3 is pressed, so B3 alone gives SecondButton down and up
+                // rather than a two-button press.
+                Command("release 1 B2");
+                Command("press 1 B3");
+                Command("release 1 B3");
+                Assert.Equal(new[] { (ECustomInputCode.FirstButton, false), (ECustomInputCode.SecondButton, true), (ECustomInputCode.SecondButton, false) }, _heard.Skip(3));
                 Command("key F1");
                 Assert.Equal("Admin", SceneManager.GetActiveScene().name);
             }
